Before a statistics report prints, the page checks whether any sales rows match the chosen filters. If that check's query fails, for example on a timeout or a lost connection, the failure is discarded and the check answers exactly as if nothing matched. The user is misled about their sales data, and the real fault stays hidden. A failed query should surface as an error in all three checks: client, client with product ID, and client with product class. A query that runs keeps its present answer, whether it finds rows or not.

Each of the three checks, HaveClientData, HaveClientProductID and HaveClientProductClass, ends the same way. It sets I to 0, calls ExecuteSelectCommand inside a try, and follows that with a bare catch whose body is empty. Then it returns false if I is below 1 and true otherwise. The row count is the only thing the method uses, and the catch leaves that count at its starting value.

That starting value is the cause of the problem. Zero is also what I expect the call to give when no rows match, so after the catch two very different situations look the same. A lost connection, a timeout, a renamed column and an honestly empty selection all come out as false. The caller probably turns false into a message that there is nothing to print, and for a failed query that is a wrong statement about the data.

Take three outcomes of the call. If it returns 3, the present lines give true, and a plain test of the result against zero gives true as well. If it returns 0, both give false. If it throws a SqlException on a timeout, the present lines leave I at 0, find that 0 is below 1 and return false. With the new lines the SqlException leaves the method and no answer about rows is given. A negative result, should the helper ever use one, is false both ways, because below 1 and not above 0 are the same test for whole numbers.

I want the exception to travel up rather than be translated here. These methods return a bool, and a bool has no room for a third answer. Showing a message inside the catch and still returning false would probably leave the user with two messages, the second of them still claiming that nothing matched. Changing the return type, or adding an out parameter, would push new branches into every caller for a case none of them can repair. The exception already carries the cause, and whatever error handling the application has can deal with it.

There is also an inconsistency in the present lines that supports this. The DBZenberia object is constructed just before the try, so a failure in its constructor already leaves the method. Only a failure in the query itself is silenced. Letting both behave alike is easier to explain than keeping a boundary between them that serves no evident purpose.

Once the catch is gone, the local I and the two separate returns have nothing left to do. Each check can return whether ExecuteSelectCommand gives more than zero. I keep the table name passed in each check as it is, and the query text stays untouched, including the ISNULL tests for a non-zero net quantity or amount. All three checks have to change together, otherwise the same database fault would be reported honestly for one report and as an empty selection for another. HaveClientData also gains a summary stating the contract, so that nobody later puts a silent catch back thinking it harmless.

One thing still has to be checked, namely how ExecuteSelectCommand behaves. If it threw for an empty result, the old catch would have been hiding that, and an empty selection would now become an error. I think this unlikely, since the method hands back a count and zero is the natural one for no rows. If it swallows some database errors itself and returns 0, those would still look like an empty selection, and that would have to be put right in the helper and not here.

A test should pin down three results for each check: true when a row matches, false when the filters match nothing, and an exception when the query cannot run. DBZenberia is created inside the method, so the last case is easiest to provoke against a test database where the table being queried is missing. The second case matters as much as the third, because it shows that an empty selection is still an ordinary false.

@@ -286,6 +286,12 @@
 			Response.Redirect(UIUtil.GetCommonPagePath(Request)+"/Print/Default.htm");
 		}
 
+		/// <summary>
+		/// Returns true when at least one row passes the client, currency, year and month filters
+		/// with a non-zero net quantity or amount, and false when the query finds none. A query
+		/// that fails throws to the caller, so a database error is not mistaken for an empty
+		/// selection.
+		/// </summary>
 		private bool HaveClientData()
 		{
 			string selectCmd = "select distinct 销售订单_客户货币.客户编号,销售订单_客户货币.货币名称,销售订单_客户货币.年";
@@ -306,18 +312,7 @@
 			selectCmd = selectCmd + "  ((ISNULL(销售订单_客户货币.销售数量,0)-ISNULL(销售订单_客户货币.销退数量,0) <> 0 ) OR ";
 			selectCmd = selectCmd + "  (ISNULL(销售订单_客户货币.销售金额,0)-ISNULL(销售订单_客户货币.销退金额,0) <> 0 )) ";
 			DBZenberia objDB = new DBZenberia();
-			int I = 0;
-			try
-			{
-				I = objDB.ExecuteSelectCommand(selectCmd,"销售订单_客户货币");
-			}
-			catch
-			{
-			}
-			if(I < 1)
-				return false;
-			
-			return true;
+			return objDB.ExecuteSelectCommand(selectCmd,"销售订单_客户货币") > 0;
 		}
 
 		/// <summary>
@@ -342,18 +337,7 @@
 			selectCmd = selectCmd + "  ((ISNULL(销售订单_客户产品.销售数量,0)-ISNULL(销售订单_客户产品.销退数量,0) <> 0 ) OR ";
 			selectCmd = selectCmd + "  (ISNULL(销售订单_客户产品.销售金额,0)-ISNULL(销售订单_客户产品.销退金额,0) <> 0 )) ";
 			DBZenberia objDB = new DBZenberia();
-			int I = 0;
-			try
-			{
-				I = objDB.ExecuteSelectCommand(selectCmd,"销售订单_客户产品");
-			}
-			catch
-			{
-			}
-			if(I < 1)
-				return false;
-			
-			return true;
+			return objDB.ExecuteSelectCommand(selectCmd,"销售订单_客户产品") > 0;
 		}
 
 		/// <summary>
@@ -378,18 +362,7 @@
 			selectCmd = selectCmd + "  ((ISNULL(销售订单_客户商品.销售数量,0)-ISNULL(销售订单_客户商品.销退数量,0) <> 0 ) OR ";
 			selectCmd = selectCmd + "  (ISNULL(销售订单_客户商品.销售金额,0)-ISNULL(销售订单_客户商品.销退金额,0) <> 0 )) ";
 			DBZenberia objDB = new DBZenberia();
-			int I = 0;
-			try
-			{
-				I = objDB.ExecuteSelectCommand(selectCmd,"销售订单_客户商品");
-			}
-			catch
-			{
-			}
-			if(I < 1)
-				return false;
-			
-			return true;
+			return objDB.ExecuteSelectCommand(selectCmd,"销售订单_客户商品") > 0;
 		}
 
 		/// <summary>
